Choosing a theme file from an element that is not inside a window fails with a bare invalid cast error. It says nothing about the theme dialog or which element was passed, so the wrong call is hard to find. Report this as an invalid argument that names startObject, its type and the type found at the top of its tree. Other cases should behave as they do now.

GetThemeFullPath needs an owner for the open dialog and gets it by casting the result of Utils.GetTopAncestor(startObject) straight to Window. The comment above that line admits the weakness: if startObject does not sit inside a Window's tree, the cast throws. What comes out is an InvalidCastException that knows only about two types. It does not mention that an owner was being looked up, that the parameter is at fault, or which element the search began from. The documentation on the method covers only the return value, the chosen path or the empty string on cancel, so a caller is not warned either.

The fault lies in the argument, so I want an ArgumentException carrying the parameter name startObject. The message should give both the type of the element passed in and the type of the ancestor reached, because the first points to the call site and the second shows where the tree ended. I considered using a null owner whenever the ancestor is not a Window, but that would hide the mistake and might let the dialog open detached from the editor. Returning an empty string is worse, since that already means the user cancelled.

One case needs care. Casting null to Window succeeds today, so if GetTopAncestor returns null, ShowOpen is called with a null owner. Whether the helper ever does that still has to be checked, but I have no reason to turn it into a failure here. The new condition therefore rejects only an ancestor that exists and is not a Window, and null travels on to ShowOpen as it does now. ArgumentException also requires importing the System namespace.

Take a button whose top ancestor is the main Window: at present the cast succeeds and ShowOpen receives that window, and with the new lines the same object arrives as owner. Now take a Button whose topmost ancestor is a Grid that was never placed in a window. At present the cast throws InvalidCastException. With the new lines an ArgumentException is thrown with ParamName equal to startObject, and its text contains System.Windows.Controls.Button as the starting element and System.Windows.Controls.Grid as the top ancestor. In both versions the failure comes before the dialog is shown.

The exception type is the one difference a caller could notice: code that catches InvalidCastException around this method would no longer catch the failure. That is probably not something anyone relies on, but it belongs in the method's documentation, together with the requirement on startObject. A test should pass an element from a tree without a Window and pin down the exception type, the parameter name and the presence of both type names in the message. It needs an STA thread to create the elements, but no dialog appears, so it can run unattended.

@@ -4,6 +4,7 @@
  * the upper-cased product name as its title and a question text from the resources.
  * ShouldShowMessage always returns true.
  */
+using System;
 using System.Windows;
 using GarriVel.GalraLix.Editor.Properties;
 using GarriVel.GalraLix.Tools;
@@ -20,6 +21,12 @@
         /// Returns the chosen file's full path, or an empty string when the user cancels, so
         /// callers must test for "" rather than null.
         /// </summary>
+        /// <param name="startObject">
+        /// An element inside the tree of the Window that is to own the dialog.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The top ancestor of startObject is not a Window.
+        /// </exception>
         public string GetThemeFullPath(DependencyObject startObject)
         {
             // Builds filter patterns such as "*.ath" and "*.apt" from the extension constants.
@@ -33,9 +40,21 @@
 
             dlg.InitialDirectory = ApplicationSettings.MyDocumentsPath;
 
-            // The top ancestor of startObject is cast directly to Window, so startObject must sit
-            // inside a Window's tree or the cast throws.
-            var owner = (Window)Utils.GetTopAncestor(startObject);
+            // The top ancestor of startObject becomes the owner of the dialog, so startObject must
+            // sit inside a Window's tree.
+            var topAncestor = Utils.GetTopAncestor(startObject);
+            var owner       = topAncestor as Window;
+
+            // Only an ancestor of the wrong type is an error; a null one is passed on as the owner.
+            if (topAncestor != null && owner == null)
+            {
+                string message = string.Format(
+                    "Cannot show the open theme dialog: the element of type {0} is not inside a Window, its top ancestor is of type {1}.",
+                    startObject.GetType().FullName,
+                    topAncestor.GetType().FullName);
+
+                throw new ArgumentException(message, "startObject");
+            }
 
             if (!dlg.ShowOpen(owner))
                 return "";
